The menu tests cover saved values in one direction only: they write prefs and check that the menu reads them at start. Nothing checks the other two cases. One is a first start with nothing saved, where the counters, the sound buttons and the locks must show their defaults. The other is a value the menu writes itself, such as the sound toggle or the games-played count, still being in force after the next load. A mute that is forgotten on reload, or a count that restarts from zero, would pass today. The suite should pin down both cases.

The start test writes prefs with Prefs and then calls Load, so the start scripts read them. It then checks that the games-played label, the coin total, the sound buttons, the chosen textures and the lock and tick marks match what was written. That covers reading values the test supplied. It does not cover values the game writes for itself, and it does not cover a player who has never saved anything.

The sound test presses OnSoundButtonClick and checks the pref, the SoundON and SoundOFF objects and whether the effects play. All of that happens inside one load. The games-played test calls CountGamePlaayed twice from an empty start, reads 2 back and reloads once. It never checks that counting continues from a saved total.

The missing cases are a start with nothing saved and a setting that still holds after a reload. Both are where saved state usually goes wrong. A script that writes under one key and reads under another passes every in-session check. So does a start script that overwrites a saved value with its default. The current tests would not notice either one.

I will not restructure the existing tests. The new checks go into the start test's reload block and into three new facts: defaults, the sound setting across a reload, and games played continuing from a saved value. The header comment and the class summary also change, so they describe the file correctly. No existing assertion is loosened or removed.

The start test already calls Load a second time, but only to check that the BGSound object survives. That reload is a free chance to check that the restored values show again. I will add asserts there that the label still reads "GAMES PLAYED: 3", the coins still read "250", SoundOFF is still active and the car still wears "Car2". If a start script wrote defaults over the saved prefs the first time, or cached state in the surviving sound object, the second load would show it.

The defaults case needs care, because I should only assert what the other tests already suggest. The sound test says one press from the default sets the pref to 1, so the default is 0, and SoundON should be active with SoundOFF hidden. The games-played test reaches 2 after two calls from a fresh start, so the label should read "GAMES PLAYED: 0". In the start test, car 3 is locked with no c3 key and egg 2 is locked with no e2 key, so a missing key means locked. With nothing saved I can therefore expect car 2, car 3, egg 2 and egg 3 to be locked, and car 2 not to carry RightTick. I will not guess which texture the car gets by default or whether panel 1 is open. Nothing in the file shows either.

For the coin total with nothing saved, I expect "0". The start test shows the label printing the raw saved number ("250" for 250), so a missing key should print 0 the same way.

For the sound setting, the new test presses the button once, reloads and then checks the pref, the button states and the effects. The effect check copies the existing pattern: StopSounds, then BTEffect, CoinEffect and ScoreEffect, then assert that no AudioSource on BGSound is playing. It also starts a run and expects the car's AudioSource to stay disabled, as the in-session test does. A second press and another reload should bring back SoundON, hide SoundOFF and let effects play again. The existing test asserts that every source plays, but only after the button itself has played BTSound. After a reload I call only CoinEffect and ScoreEffect, so I assert that at least one source plays, using Assert.Contains with a predicate. Requiring all of them would depend on which source backs which effect.

One subtlety is that BGSound survives the reload, so the mute must come from the pref and not from leftover state. The first half of the test cannot tell these apart, since the same object muted itself a moment before. The second half cannot either: the same object unmuted itself just before the reload, so if it kept its own flag the effects would play anyway. The start test's reload block adds a third angle, where the pref was written by the test and never touched by the button.

For games played, the new test saves GamePlayed as 3, loads, calls CountGamePlaayed once and expects the pref to be 4. After another reload the label should read "GAMES PLAYED: 4". Under the current tests, a counter that started from zero each session would still pass: two calls from empty give 2 either way. Starting from 3 tells the two behaviours apart. Continuing gives 4. Restarting gives 1, and the label would read "GAMES PLAYED: 1".

For the sound round trip as a worked example: from a fresh start, one press followed by Load should give a pref of 1, SoundOFF active and SoundON inactive. After StopSounds and the three effect calls, nothing should be playing. A second press and Load should give a pref of 0 and SoundON active, and after StopSounds plus CoinEffect and ScoreEffect at least one source should be playing. Today none of this is checked after a reload. Only the in-session half of it is.

Each new fact begins with Frames(1) or with Prefs and Load, as the neighbouring tests do, so the start scripts run before anything is read. The new tests use only helpers and calls the file already uses: Prefs, Load, Frames, Active, Find, Get, Do, StopSounds, the BGSound effect methods and PlayerPrefs.GetInt. No new import is needed, because Assert.Contains with a predicate is part of xUnit, which the file already uses.

I will stay out of the ads and billing tests. Their behaviour is tied to the purchase flow, and the persistence I want to pin down concerns the menu's own settings. The leaderboard and achievement tests do not touch saved menu state either. So the changes are the header sentence, the class summary, the reload block in the start test, and three new facts placed next to the tests they extend.

@@ -3,13 +3,15 @@
  * at start, the sound toggle and the vehicle screen. It also covers the leaderboard, achievement,
  * ad, billing and link buttons. Buttons are pressed by name through Do, service calls show up as
  * lines in the captured console text, and state is read from prefs and UI objects. Tests that
- * depend on saved values write them with Prefs and reload so the start scripts see them.
+ * depend on saved values write them with Prefs and reload so the start scripts see them. A start
+ * with nothing saved is checked against the defaults, and settings the menu writes itself are
+ * checked again after a reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The menu, the services behind its buttons, sound and the vehicle screen.</summary>
+/// <summary>The menu, the services behind its buttons, sound, the vehicle screen and the values saved between loads.</summary>
 public class MenuTests : GameTest
 {
     [Fact]
@@ -54,6 +56,29 @@
         Frames(1);
         Assert.Same(survivor, BGSound.Instance.gameObject);
         Assert.Same(survivor, Find("BGSound"));
+        // The saved values are read again on the second load, so the count, the coins, the muted
+        // sound and the chosen car show as before.
+        Assert.Equal("GAMES PLAYED: 3", Get<Text>("Canvas/MainPageUI/GamesPlayed").text);
+        Assert.Equal("250", Get<Text>("Canvas/ChooseCarUI/TotalCoins").text);
+        Assert.True(Active("Canvas/MainPageUI/SoundOFF"));
+        Assert.Equal("Car2", Get<Renderer>("Car").sharedMaterial.mainTexture.name);
+    }
+
+    [Fact]
+    public void StartWithNothingSavedShowsTheDefaults()
+    {
+        Frames(1);
+        // With no saved values the count and the coins read zero and sound is on.
+        Assert.Equal("GAMES PLAYED: 0", Get<Text>("Canvas/MainPageUI/GamesPlayed").text);
+        Assert.Equal("0", Get<Text>("Canvas/ChooseCarUI/TotalCoins").text);
+        Assert.True(Active("Canvas/MainPageUI/SoundON"));
+        Assert.False(Active("Canvas/MainPageUI/SoundOFF"));
+        // No c or e key is saved, so the later cars and eggs stay locked and car 2 is not ticked.
+        Assert.True(Find("Canvas/ChooseCarUI/CarPanel/2/Lock").activeSelf);
+        Assert.True(Find("Canvas/ChooseCarUI/CarPanel/3/Lock").activeSelf);
+        Assert.False(Find("Canvas/ChooseCarUI/CarPanel/2/RightTick").activeSelf);
+        Assert.True(Find("Canvas/ChooseCarUI/WatermalonPanel/2/Lock").activeSelf);
+        Assert.True(Find("Canvas/ChooseCarUI/WatermalonPanel/3/Lock").activeSelf);
     }
 
     [Fact]
@@ -108,6 +133,39 @@
     }
 
     [Fact]
+    public void SoundChoiceIsRestoredOnTheNextLoad()
+    {
+        Frames(1);
+        // Muting is saved, so after a reload SoundOFF shows and every effect stays silent.
+        Do("click Canvas OnSoundButtonClick");
+        Load();
+        Frames(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Assert.True(Active("Canvas/MainPageUI/SoundOFF"));
+        Assert.False(Active("Canvas/MainPageUI/SoundON"));
+        StopSounds();
+        BGSound.Instance.BTEffect();
+        BGSound.Instance.CoinEffect();
+        BGSound.Instance.ScoreEffect();
+        Assert.DoesNotContain(BGSound.Instance.gameObject.GetComponents<AudioSource>(), s => s.isPlaying);
+        // A run started after the reload still leaves the car's audio source disabled.
+        Do("click Canvas OnMainUIClick");
+        Assert.False(Get<AudioSource>("Car").enabled);
+
+        // Unmuting is saved too: after the next reload SoundON is back and effects play again.
+        Do("click Canvas OnSoundButtonClick");
+        Load();
+        Frames(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        Assert.True(Active("Canvas/MainPageUI/SoundON"));
+        Assert.False(Active("Canvas/MainPageUI/SoundOFF"));
+        StopSounds();
+        BGSound.Instance.CoinEffect();
+        BGSound.Instance.ScoreEffect();
+        Assert.Contains(BGSound.Instance.gameObject.GetComponents<AudioSource>(), s => s.isPlaying);
+    }
+
+    [Fact]
     public void VehicleScreenFreezesTheCarsAndSwapsCamerasAndPanels()
     {
         Frames(1);
@@ -228,4 +286,19 @@
         Frames(1);
         Assert.Equal("GAMES PLAYED: 2", Get<Text>("Canvas/MainPageUI/GamesPlayed").text);
     }
+
+    [Fact]
+    public void GamesPlayedContinuesFromTheSavedCount()
+    {
+        // Counting starts from the saved total, not from zero, and the new total shows after the
+        // next load.
+        Prefs(("GamePlayed", 3));
+        Load();
+        Frames(1);
+        Do("click Car CountGamePlaayed");
+        Assert.Equal(4, PlayerPrefs.GetInt("GamePlayed"));
+        Load();
+        Frames(1);
+        Assert.Equal("GAMES PLAYED: 4", Get<Text>("Canvas/MainPageUI/GamesPlayed").text);
+    }
 }
